The number keyboard accepts any number that parses, so a caller who needs, say, a positive length can only find out after the keyboard has closed. Callers of the whole-number and the fractional entry should be able to state an optional lowest and highest allowed value. Numbers outside must count as invalid, the limits should stand in the heading, and the minus key should disappear when the lowest value rules negatives out. Calls without limits must behave as they do now.

The keyboard's only notion of a valid entry is whether the text parses. IsValid builds the number styles from allowNegative and then hands the text to double.TryParse or int.TryParse, and the parsed number itself is thrown away. The only restriction on size that a caller can express is the sign, and only for whole numbers, since GetDoubleFromNumericalKeyboard always passes true for negatives. A camera control window asks for a length in millimetres that way, so a minus key is on offer there whether or not a negative length makes sense.

A caller could check the returned number itself, but by then the keyboard has gone, and the caller has to explain the problem and open it again. IsValid is already the place where this class rejects text, so the limits belong there. The base class probably consults it when the entry is confirmed; it is unlikely to run on every key, because a lone minus sign does not parse and could then never be typed. That is worth confirming, since a lowest value of 10 would otherwise block the first digit.

I keep the limits as nullable doubles in the one private constructor, because every int converts to a double exactly and one comparison then serves both entries. The public methods take them as trailing optional parameters, int for whole numbers and double for fractions, so existing source calls compile unchanged and pass null. The range test is written as two negated comparisons: comparing with a null limit gives false, so a missing limit never rejects anything and no separate branch is needed.

Take a whole-number entry meant for 1 to 50. Today "250" parses, IsValid returns true and the caller receives 250. With the limits given, 250 is greater than 50 and IsValid returns false, while "1" and "50" both pass because the bounds are inclusive. For a fractional entry with a lowest value of 0, "-5" is valid today; afterwards the leading sign is not even permitted, so it fails to parse, and so does "-0". Without limits, "250" and "-5" keep their present results.

The user also has to see why a number is refused, so the heading carries the range. A caption of "Repeat" with unit "mm" and limits 1 and 50 becomes "Repeat [mm] (1 .. 50)". With one limit the other side stays blank, and with no caption the range stands alone. When neither limit is given the heading is exactly the present expression, including a null caption passed on as null. The limits are formatted with the invariant culture, so their decimal point matches the one on the key. The minus key follows the same decision as the parsing, so the two cannot disagree; a negative lowest value on a whole-number entry still needs aAllowNegative, which the summary should say.

Tests should pin both inclusive bounds, a value just outside each, a single limit on either side, and the absence of limits. They should also check that the minus key goes at a lowest value of 0 and stays at -1 when negatives are allowed. A starting value outside the range is still passed on as it is and is simply not valid until changed, which seems better than silently altering it.

@@ -10,35 +10,40 @@
     {
         private readonly bool allowFraction;
         private readonly bool allowNegative;
+        private readonly double? minimum;
+        private readonly double? maximum;
 
-        private nqNumKeyboard(string aValue, bool aAllowFraction, bool aAllowNegative, string aCaption, string aUnit)
-            : base(aValue, string.IsNullOrEmpty(aUnit) ? aCaption : (aCaption + " [" + aUnit + "]").Trim())
+        private nqNumKeyboard(string aValue, bool aAllowFraction, bool aAllowNegative, string aCaption, string aUnit, double? aMinimum, double? aMaximum)
+            : base(aValue, Heading(aCaption, aUnit, aMinimum, aMaximum))
         {
             allowFraction = aAllowFraction;
-            allowNegative = aAllowNegative;
+            allowNegative = aAllowNegative && !(aMinimum >= 0);
+            minimum = aMinimum;
+            maximum = aMaximum;
             AddKeyRow("789");
             AddKeyRow("456");
             AddKeyRow("123");
-            AddKeyRow("0" + (aAllowNegative ? "-" : "") + (aAllowFraction ? "." : ""));
+            AddKeyRow("0" + (allowNegative ? "-" : "") + (aAllowFraction ? "." : ""));
             AddCommandRow();
         }
 
         /// <summary>
-        /// The whole number typed (aValue shown first), or nothing when cancelled.
+        /// The whole number typed (aValue shown first), or nothing when cancelled. The limits are
+        /// inclusive; a negative aMinimum needs aAllowNegative as well.
         /// </summary>
-        public static int? GetIntFromNumericalKeyboard(string aValue = "", bool aAllowNegative = false, string aCaption = null, string aUnit = "")
+        public static int? GetIntFromNumericalKeyboard(string aValue = "", bool aAllowNegative = false, string aCaption = null, string aUnit = "", int? aMinimum = null, int? aMaximum = null)
         {
-            string text = Ask(new nqNumKeyboard(aValue, false, aAllowNegative, aCaption, aUnit));
+            string text = Ask(new nqNumKeyboard(aValue, false, aAllowNegative, aCaption, aUnit, aMinimum, aMaximum));
             return text == null ? (int?)null : int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// The number typed (aValue shown first; negative and with fractions), or nothing when
-        /// cancelled.
+        /// The number typed (aValue shown first; with fractions, and negative unless aMinimum
+        /// rules that out), or nothing when cancelled. The limits are inclusive.
         /// </summary>
-        public static double? GetDoubleFromNumericalKeyboard(string aValue)
+        public static double? GetDoubleFromNumericalKeyboard(string aValue, double? aMinimum = null, double? aMaximum = null)
         {
-            string text = Ask(new nqNumKeyboard(aValue, true, true, null, null));
+            string text = Ask(new nqNumKeyboard(aValue, true, true, null, null, aMinimum, aMaximum));
             return text == null ? (double?)null : double.Parse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
@@ -46,8 +51,22 @@
         {
             NumberStyles styles = allowNegative ? NumberStyles.AllowLeadingSign : NumberStyles.None;
             if (allowFraction)
-                return double.TryParse(aText, styles | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double number);
-            return int.TryParse(aText, styles, CultureInfo.InvariantCulture, out int whole);
+                return double.TryParse(aText, styles | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double number) && IsInRange(number);
+            return int.TryParse(aText, styles, CultureInfo.InvariantCulture, out int whole) && IsInRange(whole);
+        }
+
+        // A comparison with a missing limit is false, so that limit never rejects a number.
+        private bool IsInRange(double aNumber)
+        {
+            return !(aNumber < minimum) && !(aNumber > maximum);
+        }
+
+        private static string Heading(string aCaption, string aUnit, double? aMinimum, double? aMaximum)
+        {
+            string heading = string.IsNullOrEmpty(aUnit) ? aCaption : (aCaption + " [" + aUnit + "]").Trim();
+            if (aMinimum == null && aMaximum == null)
+                return heading;
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} .. {2})", heading, aMinimum, aMaximum).Trim();
         }
     }
 }
